In the old town, a house row can finish without the walled courtyard it is meant to contain. When the rolled house widths use up the frontage too early, the courtyard is dropped and nothing says so, which makes a bad layout hard to trace. Report each such row with a warning giving its position and the measurements that explain the omission. Generated layouts must stay exactly as they are.

Row fills a street by rolling a width for each plot and moving offset along until no more than 4 metres of length remain. The courtyard is only built if the loop is still running when index reaches gapAt. Whether that happens depends on the widths rolled before it, and nothing after the loop checks. A row that runs out of frontage therefore returns just like a complete one, and the requested courtyard disappears without a trace.

The second row shows that this is a real case: its length is 18.3 and its gapAt is 2, so the loop needs offset below 14.3 to reach the courtyard. Suppose the first two houses are 7.4 and 7.6 wide, each followed by a 0.1 gap. Offset is then 15.2, the loop ends with index at 2, and today the result is two houses, no courtyard and silence. With the check in place the geometry is the same, but a warning says that 2 houses take 15.2 m of 18.3 m, that 3.1 m is left, and that a plot needs more than 4.0 m. With widths of 6 and 7 and the same gaps, offset is 13.2, the courtyard is built as before, and no warning appears.

I considered squeezing the courtyard into the leftover frontage or capping the earlier widths. Either would change the map on those rolls, and a courtyard built late probably draws further random values, which would shift everything placed after it. The leftover can also be narrower than the 2.6 the courtyard takes along the row, so a report would be needed anyway. An exception is too harsh, because a town lacking one courtyard is still a usable map. A warning states the fault and lets the build carry on.

I record the outcome in a flag set right where Courtyard is called, rather than inferring it from index and gapAt afterwards. The 4 metre limit becomes a local constant, so the loop and the message cannot drift apart. The last gap can push offset slightly past length, so the reported usage is capped at length and the remainder never goes negative. The start coordinates are in the message because they differ between rows and match the Row calls, and the houses group goes along as the log context so the warning leads to the right object in the editor. The check draws nothing from k, so the random sequence is untouched.

A test should pin down both sides of the limit: a roll leaving offset at 14.3 or more in that second row gives exactly one warning, and a roll below it gives none and builds the courtyard. It should also compare the placed objects for a fixed seed before and after, since those must be identical. The wording of the message matters less than the row position and the figures in it.

@@ -45,12 +45,16 @@
             {
                 var offset = 0f;
                 var index = 0;
-                while (offset < length - 4f)
+                // No plot is started on this much frontage or less.
+                const float minPlot = 4f;
+                var hasCourtyard = false;
+                while (offset < length - minPlot)
                 {
                     var w = Mathf.Min(k.R(5.5f, 8.5f), length - offset);
                     if (index == gapAt)
                     {
                         Courtyard(k, houses, start + along * (offset + 1.3f), yaw);
+                        hasCourtyard = true;
                         offset += 2.6f;
                         index++;
                         continue;
@@ -60,6 +64,9 @@
                     offset += w + k.R(0f, 0.15f);
                     index++;
                 }
+                // Wide rolls can use up the frontage before the courtyard's turn.
+                if (!hasCourtyard)
+                    WarnMissingCourtyard(houses, start, length, offset, index, gapAt, minPlot);
             }
             Row(new Vector3(-36.5f, 0, 5.3f), Vector3.right, 18.3f, 180f, 1);
             Row(new Vector3(-36.5f, 0, -5.3f), Vector3.right, 18.3f, 0, 2);
@@ -127,6 +134,20 @@
                 new Vector3(-8, 0.1f, -8), new Vector3(6.5f, 0.1f, 6.5f),
             })
                 k.Spawn(p);
+        }
+
+        /// <summary>Reports a row that ran out of frontage before its courtyard.
+        /// The map stays playable, so this warns and lets the build go on.</summary>
+        private static void WarnMissingCourtyard(Transform houses, Vector3 start, float length, float offset,
+            int built, int gapAt, float minPlot)
+        {
+            // The gap after the last house may reach past the end of the row.
+            var used = Mathf.Min(offset, length);
+            Debug.LogWarning(
+                $"Old Town: the house row starting at x {start.x:0.0}, z {start.z:0.0} has no courtyard. " +
+                $"It belongs after {gapAt} house(s), but {built} house(s) with their gaps take {used:0.0} m " +
+                $"of the {length:0.0} m frontage; {length - used:0.0} m is left and a plot needs more than {minPlot:0.0} m.",
+                houses);
         }
 
         /// <summary>One plot house. front.z faces the piazza; the doorway
